The chart widget fails silently when it is misconfigured. If ChartType is not one of the four supported series, or CategoryProperty or ValueProperty does not name a property on the item type, the card shows an empty or broken chart and nothing says why. The widget should log a warning naming the widget and the offending setting, without repeating it on every re-render.

Today the widget passes ChartType, CategoryProperty and ValueProperty straight through to the Radzen series and never checks them. The switch in the render method adds nothing for a ChartType outside Donut, Bar, Line and Area, so the chart has no series. The two property names are plain strings that the series resolve on TItem. A typo there, or a null or empty value, leaves the series unable to read the data, and the card just looks wrong. Nobody reading the log can tell which widget is misconfigured or how.

I want these checks to run when parameters arrive, not inside the render method. Rendering can happen many times for one set of parameters, and a warning in the switch's fall-through would fire on each pass. So I'll override OnParametersSet. It remembers the last (ChartType, CategoryProperty, ValueProperty) combination it checked and returns early when that combination has not changed. A parent that re-renders often will then log each problem once each time the configuration changes. Existing callers see no behaviour change. The checks only write log entries and leave the output, defaults and empty-state handling as they are.

The logger comes in through an injected ILogger<ChartWidget<TItem>>, which needs a using for Microsoft.Extensions.Logging. I'll use structured placeholders (Title, Parameter, Path, ItemType) so the entries can be filtered. The widget is registered for ChartWidget<Point> in the sample module. That host, like a normal Blazor app and a bUnit context, probably has logging registered, but this still has to be checked, because injection throws if no logger is available.

The property check splits the name on dots and walks each segment with Type.GetProperty. That way a nested path such as "Customer.Name" is accepted rather than flagged, since Radzen probably supports such paths. A null or empty name gets its own warning. There are limits I accept because this is only a diagnostic. Interface-typed TItem will not find properties inherited from base interfaces, and anything resolved dynamically at runtime may be reported wrongly. The unsupported-ChartType check lists the four handled enum values directly instead of using Enum.IsDefined, because the enum may define values the switch does not handle. The comment on the switch stays true, since it still adds nothing for such a value.

As an example, take a TItem with properties Category and Value, left on the defaults "Category" and "Value" with ChartType Bar. That logs nothing, now and after the change. Now set ValueProperty to "Amount" on a type without that property. Today the chart renders blank with no trace. After the change, one warning reads that ValueProperty 'Amount' does not resolve to a public property of the item type, and re-rendering with the same parameters logs nothing further. Tests should pin the single warning while a configuration is unchanged, the silence on valid nested paths, and a fresh warning once a parameter changes.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 
@@ -71,6 +72,53 @@
     /// <remarks>Default is "No data available".</remarks>
     [Parameter]
     public string EmptyMessage { get; set; } = "No data available";
+
+    [Inject]
+    private ILogger<ChartWidget<TItem>> Logger { get; set; } = default!;
+
+    private (ChartWidgetTypes.ChartSeriesType, string?, string?)? _lastChecked;
+
+    /// <summary>
+    /// Logs a warning when the chart type or property names cannot produce a series, once per
+    /// distinct combination so repeated renders with the same parameters stay quiet.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var current = (ChartType, CategoryProperty, ValueProperty);
+        if (_lastChecked == current)
+            return;
+        _lastChecked = current;
+
+        if (ChartType is not (ChartWidgetTypes.ChartSeriesType.Donut or ChartWidgetTypes.ChartSeriesType.Bar
+            or ChartWidgetTypes.ChartSeriesType.Line or ChartWidgetTypes.ChartSeriesType.Area))
+        {
+            Logger.LogWarning("ChartWidget '{Title}' has unsupported ChartType {ChartType}; the chart renders with no series.", Title, ChartType);
+        }
+
+        WarnIfUnresolved(nameof(CategoryProperty), CategoryProperty);
+        WarnIfUnresolved(nameof(ValueProperty), ValueProperty);
+    }
+
+    private void WarnIfUnresolved(string parameter, string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Logger.LogWarning("ChartWidget '{Title}' has no {Parameter} set.", Title, parameter);
+            return;
+        }
+
+        var type = typeof(TItem);
+        foreach (var segment in path.Split('.'))
+        {
+            var property = type.GetProperty(segment);
+            if (property == null)
+            {
+                Logger.LogWarning("ChartWidget '{Title}': {Parameter} '{Path}' does not resolve to a public property of {ItemType}.", Title, parameter, path, typeof(TItem).Name);
+                return;
+            }
+            type = property.PropertyType;
+        }
+    }
 
     /// <summary>
     /// Builds the outer column: an optional header, then a body div holding the chart or the empty
